Layout authors can only condition event code on grids, filters and action regions, and those blocks are always dropped from the form's own part of an event. Nothing lets a layout say "once per form, only if it has grids" or "only if it has none", so such code ends up in every form.

Support form-level blocks in layout event code, closed by the usual `//-`: `//+ If.Form.Grids`, `//+ If.Form.NoGrids`, `//+ If.Form.DateRangeFilter` and `//+ If.Form.NoDateRangeFilter`, the last two following the semantic date range filter. They should work in the main layout and in inherited layout contents. Layouts without these blocks must generate what they do today.

The form's share of a layout event comes out of AppendUnconditionalEventCodeFromLayout. It loads the method body into a BasicParser, calls RemoveBlocks for five fixed start marks from `//+ If.Grid` to `//+ If.OnlyGenericFilter`, does the same for each action region, and appends whatever text remains. None of those removals asks anything about the form. They are unconditional because that code belongs to the grids, which receive the same builder separately and decide for themselves what to append.

That leaves a gap for code that belongs to the form but depends on what the form contains. Unmarked code is emitted for every form that uses the layout. Code under `//+ If.Grid` never comes out of the form step, and whatever the grids do with it is probably done once per grid. So there is no way to write a statement that should appear exactly once when the form has at least one grid, and no way at all to write one for a form that has none.

A block with a mark the method does not know is not dropped today. Take a layout Start body of four lines: `&Mode = 1`, `//+ If.Form.Grids`, `&HasGrid = true`, `//-`. None of the five marks matches and, assuming no region has a start mark like that, all four lines reach the builder whether or not the form has grids. The assignment to `&HasGrid` then runs in a form without a single grid, with nothing but an ignored comment around it.

With the new behaviour the same body gives two results. In a form with one or more grids, the mark to remove is `//+ If.Form.NoGrids`, which does not occur, so the four lines come out as before. In a form without grids, the mark to remove is `//+ If.Form.Grids`, so the block goes and `&Mode = 1` is what remains, perhaps with a line break left over from the cut. A body using `//+ If.Form.NoDateRangeFilter` works the same way: the block stays when IncludesSemanticDateRangeFilter returns false and goes when it returns true.

The conditions come in pairs, and exactly one of each pair is wrong for any given form. That is why I build the mark from a name and a boolean: when the condition holds, the `No` variant is the one to remove, otherwise the plain one. Nothing has to be evaluated twice, and the two halves of a pair cannot drift apart. Only two conditions are worth offering now, because those are the two facts about the form that this code already works with: the result of SelectGrids and the semantic date range check that guards the server date assignments.

I considered teaching the existing `//+ If.Grid` mark to survive in the form step when grids exist. That would change the output of every layout that already uses it, and would probably duplicate the code the grids add afterwards. A separate `If.Form.` prefix keeps the two families apart. It also avoids accidental matches: `//+ If.Grid` is not contained in `//+ If.Form.Grids`, and `//+ If.Form.Grids` is not contained in `//+ If.Form.NoGrids`, so even a plain substring search cannot confuse them.

I also considered a small line-by-line evaluator that strips the marker lines of the blocks it keeps. It would give slightly tidier generated source, but it would be a second block syntax engine beside BasicParser, with its own idea of where a block ends. RemoveBlocks already cuts from a start mark to `//-`, and the markers that survive are only comments. Inherited layout code is already wrapped in `//+` and `//-` comment lines, so leaving the marks in place fits what the generated source looks like.

AppendDynamicLayoutStandardCode needs the same treatment. It takes the text from GetEventCode and appends it between its start and end comments without removing any block at all, so a form-level block in an inherited layout would otherwise always be emitted. Filtering right after GetEventCode also lets the existing blank check do a second job: when the only content of an inherited event was a block that does not apply, nothing but whitespace is left, the loop continues, and no empty pair of wrapper comments is written.

Existing output has to stay put, and I do not want to rely on BasicParser returning inherited text character for character, since that path does not go through it today. So the filter first looks for the `//+ If.Form.` prefix with an ordinal search and hands back the very same string if it is absent. A layout that never uses the feature therefore goes through no new parsing, and an empty string comes straight back too. The grids and the date filter are only consulted when a form block is actually present.

In the form's own step I apply the filter last, on the parser's text, after the grid and region blocks are gone. That keeps the existing removals working on exactly the input they have now. It also means a region block placed inside a form block is taken out before the form block is looked at. Inherited code has no such earlier pass, and how RemoveBlocks treats an inner `//-` there still has to be checked, so I describe form blocks as not containing other blocks rather than promising nesting.

While adding a second family of marks, I put the five grid and filter marks into one array and the `//-` end mark into one constant, with a tiny helper that wraps the RemoveBlocks call. Otherwise the end mark would be spelled out in yet more places and a reader would have to hunt for which marks are always removed and which depend on the form. The order of the five marks stays the same, and the regions still follow them.

The signatures do not change. AppendEventCodeFromLayout is called for "Start", the inherited-layout helper for both "Start" and "Refresh", and another part of the class calls AppendUnconditionalEventCodeFromLayout directly; each of those gets the form conditions without doing anything. What I do need to check is the grid side: the grids read the layout event on their own, and if they ever copy text they do not recognise, they would have to skip the form marks. Most likely they only pick out their own blocks.

Some smaller edges are worth stating. The marks must be spelled exactly, and a misspelt one such as `//+ If.Form.NoGrid` is kept like any other unknown block, which is what happens now. If a form-level block was the entire body of an event in the main layout, the remaining text may be a bare line break, and the existing check only skips a truly empty string, so a blank line can appear. That is harmless in event source, and tightening the check could alter the output of current layouts.

Tests should pin down all four marks against a form with a grid, without a grid, with a date range filter and without one, in the main layout and in an inherited layout content. One case should have an inherited event consisting only of a block that does not apply and assert that no wrapper comments appear. Another should run a layout using just the older marks and compare the result with today's text exactly. A body with two form blocks in a row, one kept and one dropped, would confirm that each cut stops at its own `//-`.

@@ -2,10 +2,18 @@
  * Builds GeneXus event source text for a web form node by appending into a caller's StringBuilder.
  * Code comes from three sources: the layout object's Events part, the LayoutContent elements below
  * this node, and the node's grids. For a given event, AppendEventCodeFromLayout finds the matching
- * method in the layout's events, removes its conditional and action-region blocks, and appends
- * what is left. It then passes the same builder to each grid, so any grid output follows the
- * layout's shared code. The Start-event helper writes server date variable assignments before each
- * grid's initialization code.
+ * method in the layout's events, removes its grid, filter and action-region blocks and the
+ * form-level blocks that do not apply, and appends what is left. It then passes the same builder
+ * to each grid, so any grid output follows the layout's shared code. The Start-event helper writes
+ * server date variable assignments before each grid's initialization code.
+ *
+ * Form-level blocks are written once per form and depend on what the form contains:
+ *   //+ If.Form.Grids             the form has at least one grid
+ *   //+ If.Form.NoGrids           the form has no grid
+ *   //+ If.Form.DateRangeFilter   the form includes a semantic date range filter
+ *   //+ If.Form.NoDateRangeFilter the form includes no semantic date range filter
+ * Each one ends with "//-" and should not contain other blocks. They are honoured both in the
+ * layout object's events and in the code inherited from LayoutContent elements.
  */
 using System;
 using System.Linq;
@@ -113,6 +121,23 @@
 	MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh", false)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Closes every conditional block in layout event code, whatever its start mark.
+		private const string LayoutBlockEndMark = "//-";
+
+		// Start of every form-level mark; the condition name follows, with "No" before it for the
+		// opposite condition.
+		private const string FormBlockMarkPrefix = "//+ If.Form.";
+
+		// Blocks that belong to the grids and their filters. The form never emits them itself.
+		private static readonly string[] GridScopedBlockMarks = new string[]
+		{
+			"//+ If.Grid",
+			"//+ If.Filters",
+			"//+ If.CombinedFilters",
+			"//+ If.OnlyDetailedFilter",
+			"//+ If.OnlyGenericFilter"
+		};
+
 		// NoInlining keeps this method as its own stack frame, as it does for every helper below.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
@@ -137,7 +162,8 @@
 					// itself.
 					if (currentMethodCode != null)
 					{
-						// Only code outside the conditional blocks is appended here.
+						// Only code outside the conditional blocks, and form-level blocks whose
+						// condition holds, are appended here.
 						AppendUnconditionalEventCodeFromLayout(sb, currentMethodCode);
 					}
 				}
@@ -161,29 +187,26 @@
 		}
 
 		// Removes from the layout method every block that depends on grids, filters or action
-		// regions, leaving code that applies whatever the form contains.
+		// regions, and every form-level block whose condition does not hold for this form.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
-			// The parser works on a copy of the method body as text, and each RemoveBlocks call
-			// below edits that text.
+			// The parser works on a copy of the method body as text, and each removal below edits
+			// that text.
 			BasicParser parser = new BasicParser(currentMethod.Code);
-			// Each removal cuts from a start marker such as "//+ If.Grid" to the "//-" closing
-			// marker that ends the block.
-			parser.RemoveBlocks(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-			parser.RemoveBlocks(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-			parser.RemoveBlocks(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-			parser.RemoveBlocks(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-			parser.RemoveBlocks(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+			foreach (string startMark in GridScopedBlockMarks)
+			{
+				RemoveMarkedBlocks(parser, startMark);
+			}
 			// Action-region blocks are removed too; their start marks come from
 			// GetRegionStartMark, one for each region the layout offers.
 			foreach (string region in GetLayoutObject().AvailableActionsRegions)
 			{
-				// Every region uses the same "//-" end marker as the If blocks above.
-				parser.RemoveBlocks(new string[] { GetRegionStartMark(region) }, new string[] { "//-" });
-			}
-			// If every line was inside removed blocks, the text can be empty.
-			string code = parser.Text;
+				RemoveMarkedBlocks(parser, GetRegionStartMark(region));
+			}
+			// Form-level blocks go last, so the removals above see the layout text as written. If
+			// every line was inside removed blocks, the text can be empty.
+			string code = RemoveInapplicableFormBlocks(parser.Text);
 			// An empty result appends no blank line.
 			if (!string.IsNullOrEmpty(code))
 			{
@@ -200,9 +223,11 @@
 			// match is cast to LayoutContentNode.
 			foreach (LayoutContentNode layoutContentElement in base.SelectElements(".//LayoutContent"))
 			{
-				// Gets the code this layout content provides for the requested event id.
-				string code = layoutContentElement.GetEventCode(eventId);
-				// Layout contents with no code for this event, or only whitespace, add no markers.
+				// Gets the code this layout content provides for the requested event id, without the
+				// form-level blocks that do not apply to this form.
+				string code = RemoveInapplicableFormBlocks(layoutContentElement.GetEventCode(eventId));
+				// Layout contents with no code for this event, or only whitespace once those blocks
+				// are gone, add no markers.
 				if (string.IsNullOrEmpty(code.Trim()))
 				{
 					continue;
@@ -219,6 +244,38 @@
 			}
 		}
 
+		// Removes the form-level blocks whose condition is false for this form. Blocks that apply
+		// stay where they are, with their marks left as comments in the generated source.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string RemoveInapplicableFormBlocks(string code)
+		{
+			// Code without form-level marks is returned untouched, without going through a parser.
+			if (code.IndexOf(FormBlockMarkPrefix, StringComparison.Ordinal) < 0)
+			{
+				return code;
+			}
+			bool hasGrids = SelectGrids().Cast<BaseGridNode>().Any();
+			BasicParser parser = new BasicParser(code);
+			RemoveMarkedBlocks(parser, GetInapplicableFormBlockMark("Grids", hasGrids));
+			RemoveMarkedBlocks(parser, GetInapplicableFormBlockMark("DateRangeFilter", IncludesSemanticDateRangeFilter()));
+			return parser.Text;
+		}
+
+		// Of the two opposite marks for a condition, returns the one that is false for this form:
+		// "//+ If.Form.NoGrids" when there are grids, "//+ If.Form.Grids" when there are none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetInapplicableFormBlockMark(string conditionName, bool conditionHolds)
+		{
+			return string.Concat(FormBlockMarkPrefix, conditionHolds ? "No" : string.Empty, conditionName);
+		}
+
+		// Cuts the blocks that open with startMark, up to the closing mark that ends each block.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RemoveMarkedBlocks(BasicParser parser, string startMark)
+		{
+			parser.RemoveBlocks(new string[] { startMark }, new string[] { LayoutBlockEndMark });
+		}
+
 		// Writes the Start-event initialization for grids and, when needed, the server date
 		// variables they may read.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
